Controllers with gaps in their data spoil the static intersection export. One row without a readable operation mode or status id makes the whole request fail, so the map loses every controller. A row with only one coordinate sends that raw number labelled epsg:4326, and a missing type leaves empty brackets in the tooltip.

Such rows should still be exported. With an unreadable id, the icon field is empty and the marker has no icon. Without both coordinates, x and y are both empty; a complete pair is always written, even where it converts to zero. Tooltips skip missing parts. Complete rows otherwise stay as they are.

The export adds one item per controller row, and the lines that build an item mostly assume the row is complete. There are three spots where that assumption fails, and they fail in different ways: the icon ids throw, the coordinates produce a wrong position, and the tooltip produces untidy text. I treat them as one problem, because they all answer the same question: what does an item look like when its row has holes in it?

The worst of the three is the icon. ControllerOperationModeID and ControllerStatusID each go through int.Parse on the column's ToString. A DBNull turns into an empty string, int.Parse throws FormatException on that, and nothing around those lines catches it. The comment there says as much: the whole request is aborted. So a single controller whose status is not known yet costs the map client all the others too, which is out of proportion to the gap.

Take a row with operation mode 2 and a null status. Today the first parse gives 2, the second throws, and no document is produced for anyone. With the new lines BuildIconUrl returns an empty string, the icon field is written with an empty value, and the item carries on to its remaining fields and its tooltip. A row with mode 2 and status 1 still gives MapViewGetIconFor.ashx?objecttype=intersection&controlleroperationmode=2&controllerstatus=1&roadsideunitstatus=1, exactly as before.

I consider substituting a default such as 0 for a missing id and decide against it. Nothing in these lines says what 0 means as a mode or a status, and the icon handler could well draw a real state for it. Showing a controller in a state nobody has recorded is worse than showing no icon. Leaving just one parameter out of the url has the same weakness, since it relies on how the handler treats an absent parameter, and I would have to check that elsewhere.

Skipping the row altogether would also stop the exception, but it hides a controller that does exist and may have a perfectly good position. The other columns already show the better convention: a null simply becomes an empty value attribute. So the icon field keeps its place as the first child of fields and has an empty value when there is no url.

The marker needs its own decision. It reuses icon_url as the name of a 32 by 32 png icon, and an icon element with an empty name asks the client to load nothing in particular. A browser-based client would probably resolve that to the page's own address. I therefore create the icon element only when there is a url, and leave the marker with its tooltip otherwise. How the map client draws a marker without an icon still has to be checked, but today such a row yields no export at all, so nobody can be relying on the present result.

For the ids I use int.TryParse on the same ToString text. It accepts the same integer texts as int.Parse, so every row that works today gets the same numbers. Text that is not an integer, or one too large for an int, now takes the same path as a null. That seems right, because in each of those cases the row gives no usable id.

The coordinates fail silently instead. A null is read as 0, and conversion runs only when both values are non-zero. The x and y attributes, however, are each written on their own test. If exactly one coordinate is present, conversion is skipped, yet the surviving raw number still goes out, beside an srs attribute that always says epsg:4326. When the configured map system is a projected one, that number is not in the unit the label claims.

Suppose Longitude is null and Latitude is 4200000.5 in a projected system. Today the item gets x="" and y="4200000.5" tagged epsg:4326, which is not a possible latitude. With the new lines has_position is false and both attributes are empty. The client sees a controller with no position, which is the truth, rather than half of a wrong one. No usable point is lost, as a single axis cannot place anything on a map.

I keep the rule that 0 counts as missing. It is tempting to tell a real 0 from a null, but the data may well store 0 for controllers that have not been placed, and nothing here lets me rule that out. What does change is where the rule applies. It now looks at the values read from the row, once, and not again after conversion. Today a full pair whose converted longitude is exactly 0 loses its x, and after the change it is written as "0".

The tooltip is the mildest case. The title and the description both join code, type in brackets, and description with fixed separators. For code " C7 ", a null type and description "North gate", the present text is "C7 () North gate", and it becomes "C7 North gate". A missing code no longer leaves a leading space, and a missing description no longer leaves a trailing one. With all three present the text is still "C7 (T1) North gate", including the untrimmed description.

That expression is written out twice, once for the title and once for the description, and they are meant to match. Handling gaps separately in both would invite them to drift apart, so I compute the text once per item through BuildTooltipText and assign it to both attributes. BuildIconUrl sits next to it as a second small method in the style of CreateField, which keeps the row handling itself from getting any longer.

Several comments state the old behaviour as fact: that a non-integer id aborts the request, that a point with one zero coordinate keeps its raw values, and that a zero is written as an empty attribute for that axis alone. They all stop being true, so I rewrite them together with the code. The summary at the top of the class also promises an icon on every marker, so it gets a sentence on rows with gaps.

A test should feed a table that mixes one complete row with incomplete ones and check that every controller with an id comes out. It should pin the complete row's icon url, its marker icon and its tooltip text, an empty icon field and no marker icon for a null status, and empty x and y when either coordinate is missing, on both sides. It should also cover the tooltip with each part absent in turn, and with all of them absent, where the text is simply empty.

@@ -3,9 +3,11 @@
  * an item_data root. Only for what=intersectioncontrollers with descriptor=static does it fill the
  * root, adding one item per controller row from the WS_Diagnostic2 status overview. Each item
  * carries x/y location attributes tagged epsg:4326, a list of field id/value pairs built mostly
- * through CreateField, and a marker with an icon and a tooltip. Every other combination, including
- * intersectionroadsideunits, returns the empty root. The document is written straight to the
- * response stream, and then the response is ended.
+ * through CreateField, and a marker with a tooltip and, when one can be chosen, an icon. A row with
+ * gaps is still exported: without both coordinates x and y are both empty, without a readable
+ * operation mode or status id there is no icon, and the tooltip leaves out the missing parts.
+ * Every other combination, including intersectionroadsideunits, returns the empty root. The
+ * document is written straight to the response stream, and then the response is ended.
  */
 using System;
 using System.Web;
@@ -74,10 +76,12 @@
                                         // here on.
                                         double longitude = (r["Longitude"] != DBNull.Value) ? (double)r["Longitude"] : 0;
                                         double latitude = (r["Latitude"] != DBNull.Value) ? (double)r["Latitude"] : 0;
-                                        // Conversion from the configured map coordinate system
-                                        // runs only when both values are non-zero, so a point with
-                                        // one zero coordinate keeps its raw values.
-                                        if (longitude != 0 && latitude != 0)
+                                        // A position needs both coordinates. The pair is converted
+                                        // from the configured map coordinate system as a whole; one
+                                        // coordinate alone cannot be converted to the srs written
+                                        // below, so it is not exported.
+                                        bool has_position = (longitude != 0 && latitude != 0);
+                                        if (has_position)
                                         {
                                             double[] originalPoint = new double[] { longitude, latitude };
                                             double[] convertedPoint = OmniaLayer.ConvertPoint((string)Global.OmniaSettings["MAP_COORDINATES_SYSTEM"], OmniaLayer.epsg4326, originalPoint);
@@ -85,13 +89,13 @@
                                             latitude = convertedPoint[1];
                                         }
                                         XmlAttribute x = xmlDoc.CreateAttribute("x");
-                                        // A zero coordinate is written as an empty attribute
-                                        // rather than "0", so the client gets no position for that
-                                        // axis; srs below is fixed to epsg:4326.
-                                        x.Value = (longitude != 0) ? longitude.ToString(CultureInfo.InvariantCulture) : "";
+                                        // Without a position both attributes are written empty
+                                        // rather than "0", so the client never gets half a
+                                        // location; srs below is fixed to epsg:4326.
+                                        x.Value = has_position ? longitude.ToString(CultureInfo.InvariantCulture) : "";
                                         location.Attributes.Append(x);
                                         XmlAttribute y = xmlDoc.CreateAttribute("y");
-                                        y.Value = (latitude != 0) ? latitude.ToString(CultureInfo.InvariantCulture) : "";
+                                        y.Value = has_position ? latitude.ToString(CultureInfo.InvariantCulture) : "";
                                         location.Attributes.Append(y);
                                         XmlAttribute srs = xmlDoc.CreateAttribute("srs");
                                         srs.Value = "epsg:4326";
@@ -107,20 +111,11 @@
                                         field_id.Value = "icon";
                                         field.Attributes.Append(field_id);
                                         XmlAttribute field_value = xmlDoc.CreateAttribute("value");
-                                        // Both ids are parsed from text, so a DBNull, which
-                                        // becomes an empty string, or a non-integer value throws
-                                        // FormatException and aborts the whole request.
-                                        int controller_operation_mode = int.Parse(r["ControllerOperationModeID"].ToString());
-                                        int controller_status = int.Parse(r["ControllerStatusID"].ToString());
-
-                                        // For example, operation mode 2 and status 1 give
-                                        // MapViewGetIconFor.ashx?objecttype=intersection&controlleroperationmode=2&controllerstatus=1&roadsideunitstatus=1;
-                                        // the roadside unit status part is fixed at 1. The same
-                                        // URL is reused below as the marker icon name.
-                                        string icon_url = "MapViewGetIconFor.ashx?objecttype=intersection" +
-                                          "&controlleroperationmode=" + controller_operation_mode.ToString() +
-                                          "&controllerstatus=" + controller_status.ToString() +
-                                          "&roadsideunitstatus=1";
+                                        // The URL is empty when the row has no readable operation
+                                        // mode or status id; the field then keeps its place with
+                                        // an empty value. The same URL is reused below as the
+                                        // marker icon name.
+                                        string icon_url = BuildIconUrl(r);
 
                                         field_value.Value = icon_url;
                                         field.Attributes.Append(field_value);
@@ -157,35 +152,37 @@
                                         fields.AppendChild(fieldroadsideunittype);
 
                                         // The marker tells the client how to draw the item: a 32
-                                        // by 32 PNG icon taken from icon_url, plus a tooltip.
+                                        // by 32 PNG icon taken from icon_url, plus a tooltip. The
+                                        // icon is left out when there is no URL to name.
                                         XmlElement marker = xmlDoc.CreateElement("marker");
-                                        XmlElement marker_icon = xmlDoc.CreateElement("icon");
-                                        XmlAttribute att_marker_icon_name = xmlDoc.CreateAttribute("name");
-                                        att_marker_icon_name.Value = icon_url;
-                                        marker_icon.Attributes.Append(att_marker_icon_name);
-                                        XmlAttribute att_marker_icon_width = xmlDoc.CreateAttribute("width");
-                                        att_marker_icon_width.Value = 32.ToString();
-                                        marker_icon.Attributes.Append(att_marker_icon_width);
-                                        XmlAttribute att_marker_icon_height = xmlDoc.CreateAttribute("height");
-                                        att_marker_icon_height.Value = 32.ToString();
-                                        marker_icon.Attributes.Append(att_marker_icon_height);
-                                        XmlAttribute att_marker_icon_format = xmlDoc.CreateAttribute("format");
-                                        att_marker_icon_format.Value = "png";
-                                        marker_icon.Attributes.Append(att_marker_icon_format);
-                                        marker.AppendChild(marker_icon);
+                                        if (icon_url != "")
+                                        {
+                                            XmlElement marker_icon = xmlDoc.CreateElement("icon");
+                                            XmlAttribute att_marker_icon_name = xmlDoc.CreateAttribute("name");
+                                            att_marker_icon_name.Value = icon_url;
+                                            marker_icon.Attributes.Append(att_marker_icon_name);
+                                            XmlAttribute att_marker_icon_width = xmlDoc.CreateAttribute("width");
+                                            att_marker_icon_width.Value = 32.ToString();
+                                            marker_icon.Attributes.Append(att_marker_icon_width);
+                                            XmlAttribute att_marker_icon_height = xmlDoc.CreateAttribute("height");
+                                            att_marker_icon_height.Value = 32.ToString();
+                                            marker_icon.Attributes.Append(att_marker_icon_height);
+                                            XmlAttribute att_marker_icon_format = xmlDoc.CreateAttribute("format");
+                                            att_marker_icon_format.Value = "png";
+                                            marker_icon.Attributes.Append(att_marker_icon_format);
+                                            marker.AppendChild(marker_icon);
+                                        }
                                         XmlElement marker_tooltip = xmlDoc.CreateElement("tooltip");
                                         XmlElement marker_tooltip_title = xmlDoc.CreateElement("title");
                                         XmlAttribute att_marker_tooltip_title_default = xmlDoc.CreateAttribute("default");
-                                        // The title and the description get the same text, with
-                                        // the code and type trimmed but the description left as
-                                        // is. For example, code " C7 ", type "T1" and description
-                                        // "North gate" give "C7 (T1) North gate".
-                                        att_marker_tooltip_title_default.Value = r["ControllerExternalCode"].ToString().Trim() + " (" + r["ControllerType"].ToString().Trim() + ") " + r["ControllerDescription"].ToString();
+                                        // The title and the description get the same text.
+                                        string tooltip_text = BuildTooltipText(r);
+                                        att_marker_tooltip_title_default.Value = tooltip_text;
                                         marker_tooltip_title.Attributes.Append(att_marker_tooltip_title_default);
                                         marker_tooltip.AppendChild(marker_tooltip_title);
                                         XmlElement marker_tooltip_description = xmlDoc.CreateElement("description");
                                         XmlAttribute att_marker_tooltip_description_default = xmlDoc.CreateAttribute("default");
-                                        att_marker_tooltip_description_default.Value = r["ControllerExternalCode"].ToString().Trim() + " (" + r["ControllerType"].ToString().Trim() + ") " + r["ControllerDescription"].ToString();
+                                        att_marker_tooltip_description_default.Value = tooltip_text;
                                         marker_tooltip_description.Attributes.Append(att_marker_tooltip_description_default);
                                         marker_tooltip.AppendChild(marker_tooltip_description);
                                         marker.AppendChild(marker_tooltip);
@@ -238,6 +235,52 @@
             return field;
         }
 
+        /// <summary>
+        /// Builds the icon URL from the operation mode and status ids of a controller row. Returns
+        /// an empty string when either id is missing or is not an integer, because no icon can be
+        /// chosen without both.
+        /// </summary>
+        string BuildIconUrl(DataRow r)
+        {
+            int controller_operation_mode;
+            int controller_status;
+            if (!int.TryParse(r["ControllerOperationModeID"].ToString(), out controller_operation_mode) ||
+                !int.TryParse(r["ControllerStatusID"].ToString(), out controller_status))
+            {
+                return "";
+            }
+
+            // For example, operation mode 2 and status 1 give
+            // MapViewGetIconFor.ashx?objecttype=intersection&controlleroperationmode=2&controllerstatus=1&roadsideunitstatus=1;
+            // the roadside unit status part is fixed at 1.
+            return "MapViewGetIconFor.ashx?objecttype=intersection" +
+              "&controlleroperationmode=" + controller_operation_mode.ToString() +
+              "&controllerstatus=" + controller_status.ToString() +
+              "&roadsideunitstatus=1";
+        }
+
+        /// <summary>
+        /// Joins code, type and description of a controller row into the tooltip text and leaves
+        /// out the parts that are blank. The code and type are trimmed, the description is left as
+        /// is. For example, code " C7 ", type "T1" and description "North gate" give
+        /// "C7 (T1) North gate", and without the type "C7 North gate".
+        /// </summary>
+        string BuildTooltipText(DataRow r)
+        {
+            string text = r["ControllerExternalCode"].ToString().Trim();
+            string type = r["ControllerType"].ToString().Trim();
+            string description = r["ControllerDescription"].ToString();
+            if (type != "")
+            {
+                text += ((text != "") ? " " : "") + "(" + type + ")";
+            }
+            if (description.Trim() != "")
+            {
+                text += ((text != "") ? " " : "") + description;
+            }
+            return text;
+        }
+
         public bool IsReusable
         {
             get
